The action that reads the test code version list runs almost blind. It can refuse to start because of the channel state, move the channel to Stopping, end the list on a result that is not OK, or drop an ack it does not recognise, all without a word. Whoever looks into a channel that stopped or never finished has nothing to go on. We want trace output that shows each request, how each ack was judged, why the action ended and when it stops the channel, with enough context to tell channels apart. Protocol behaviour must stay the same.

The action walks a list by index. OnExecute sends a request for the current m_listIndex when the channel is Recording or Active, and HandleAck raises the index and sends the next request for every ack whose result is OK. Any other result ends the walk with ActionState.Ok. None of these steps leaves a record, so from outside the whole exchange looks like a single opaque step, whether it fetched many entries or none.

The silent exits are the real trouble. In OnExecute the else branch reports Failed with a null ack and never says which state blocked it. In OnActionHasExecuted a failure while the channel is Active sets the channel to Stopping, which is a large consequence to leave unexplained. In HandleAck an ack with a different CommandAckId fails the action, yet the offending id is not recorded anywhere in that branch.

Two further cases do not even lead to a completion. An ack that carries the GetTestCodeVersion id but is not a TvpCommandGetTestCodeVersionAck falls through the inner type check, and nothing follows: no request, no OnActionHasExecuted. A null ack is skipped in the same way. In both cases the action is probably left waiting, and that is the hardest sort of problem to diagnose afterwards. I give each an else branch that only writes a warning. I do not turn them into failures, because a failure on an Active channel would stop it, and that is a change of behaviour rather than of diagnostics.

For output I use the framework's System.Diagnostics.Trace. The file already imports NORRIRA.Core.Trace, and that may well be the house facility, but I would have to check how it expects to be called before relying on it. The framework class needs no set-up here and goes to whatever listeners the process has configured. I bring it in under the alias DiagTrace, since a plain Trace could collide with a name from the imported namespace. If the house tracer turns out to be preferred, the calls are easy to redirect.

Each line needs the same context, so a small private helper, TraceMessage, builds it: the action name, a number for the channel and the current list index, followed by the specific text. TVPChannel creates this action with itself as the argument, so several channels can each have their own instance and their lines can interleave. The channel's hash code is a modest way to separate them. It is not guaranteed to be unique, and a proper channel name would read better, but it relies on nothing beyond what every object offers. The constructor stays as it is, so that creation is unaffected.

Take a channel in Active state whose first ack is OK and whose second is not. Under the present lines index 0 is requested, then index 1, then the action completes as Ok, with no output. Under the new lines the same two requests go out, and the trace reads: sending the first request at index 0, ack OK at index 0, requesting the next entry at index 1, the list ending at index 1 together with the actual result value, and finally the action finishing with state Ok and the id of the ack.

Now take a channel in Stopping state when OnExecute runs. Today it calls OnActionHasExecuted with Failed and null, and the Active check there does not match, so the channel state is left alone. That remains so, but a warning now names Stopping as the state that blocked the request, and a second one records the finish as Failed with "none" in place of an ack id. The null has to be handled explicitly there, because this path passes one on every refusal.

The index is a byte, and that deserves a line of its own. If the equipment answers OK 256 times, the increment takes 255 round to 0 under C#'s default unchecked arithmetic, and the walk starts over. Stopping it there would be a separate decision about the protocol, so I only warn when the index is 0 just after the increment. That makes an endless loop recognisable in the trace instead of looking like a very long list.

Order matters in a few places. I write the send line before calling Send, so that an ack handled promptly cannot appear ahead of its request. The OK line is written before the increment, so its index is the one that was acknowledged. The stopping warning comes before the state assignment, and the finish line before the base call, so they precede whatever those set off. Refusals, failures, dropped acks and the wrap are warnings; ordinary progress is information. The refusal message reads ChannelState again, so a state changing at that very moment could show its newer value, which I accept for a trace line.

A test can attach a listener and drive the action with a handful of acks. It should pin down that an OK ack still produces exactly one further request with the next index, that a non-OK result still finishes as Ok, and that a foreign id still finishes as Failed. Beyond that it should check that a null ack and an ack of the wrong type each give a warning without finishing the action. The exact wording is better left loose, apart from the index and the state, result or id that each message carries. The trace calls are also compiled only where the TRACE symbol is defined, so the build configurations in use should be checked for it.

@@ -2,6 +2,8 @@
 using NORRIRA.Equipment.EMP.TVP.Frames.CommandReq;
 
 using NORRIRA.Core.Trace;
+
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace NORRIRA.Equipment.EMP.TVP.Actions
 {
@@ -22,6 +24,19 @@
         }
 
         /// <summary>
+        /// Builds a trace message that starts with the channel and the list index that this
+        /// action is working on, so that lines from different channels can be told apart.
+        /// </summary>
+        /// <param name="format">The format string of the specific message</param>
+        /// <param name="args">The arguments of the format string</param>
+        /// <returns>The complete trace message</returns>
+        private string TraceMessage(string format, params object[] args)
+        {
+            return string.Format("GetTestCodeVersion (channel #{0}, list index {1}): {2}",
+                this.TVPChannel.GetHashCode(), m_listIndex, string.Format(format, args));
+        }
+
+        /// <summary>
         /// This method will be called once the action has been executed. Subclasses implements
         /// it to do the actual work that this action represent. It should base the work that is
         /// done on the state of the TVPChannel that this action is associated with.
@@ -30,10 +45,12 @@
         {
             if (this.TVPChannel.ChannelState == NORRIRA.DataModel.ChannelState.Recording || this.TVPChannel.ChannelState == NORRIRA.DataModel.ChannelState.Active)
             {
+                DiagTrace.TraceInformation(TraceMessage("sending the first request"));
                 this.TVPChannel.Send(new TvpCommandGetTestCodeVersionReq(m_listIndex){SeqNo = this.TVPChannel.GetNextSeqNo()});
             }
             else
             {
+                DiagTrace.TraceWarning(TraceMessage("nothing requested, channel state is {0}", this.TVPChannel.ChannelState));
                 OnActionHasExecuted(ActionState.Failed, null);
             }
         }
@@ -49,7 +66,20 @@
         {
             if (state == ActionState.Failed && this.TVPChannel.ChannelState == NORRIRA.DataModel.ChannelState.Active)
             {
+                DiagTrace.TraceWarning(TraceMessage("action failed on an active channel, stopping the channel"));
                 this.TVPChannel.ChannelState = NORRIRA.DataModel.ChannelState.Stopping;
+            }
+
+            //The ack is null when the action ends without an answer from the equipment
+            string finished = TraceMessage("finished with state {0}, ack: {1}",
+                state, ack == null ? "none" : ack.CommandAckId.ToString());
+            if (state == ActionState.Failed)
+            {
+                DiagTrace.TraceWarning(finished);
+            }
+            else
+            {
+                DiagTrace.TraceInformation(finished);
             }
 
             base.OnActionHasExecuted(state, ack);
@@ -72,7 +102,13 @@
                         {
                             //We have a ack for the requested list index.
                             //Increase to request the next list index
+                            DiagTrace.TraceInformation(TraceMessage("ack OK"));
                             m_listIndex++;
+                            if (m_listIndex == 0)
+                            {
+                                DiagTrace.TraceWarning(TraceMessage("list index has wrapped, the list is requested from the start again"));
+                            }
+                            DiagTrace.TraceInformation(TraceMessage("requesting the next entry"));
                             TvpCommandGetTestCodeVersionReq req = new TvpCommandGetTestCodeVersionReq(m_listIndex);
                             req.SeqNo = this.TVPChannel.GetNextSeqNo();
                             this.TVPChannel.Send(req);
@@ -80,14 +116,25 @@
                         }
                         else
                         {
+                            DiagTrace.TraceInformation(TraceMessage("list ends here, ack result is {0}",
+                                (ack as TvpCommandGetTestCodeVersionAck).Result));
                             OnActionHasExecuted(ActionState.Ok, ack);
                         }
+                    }
+                    else
+                    {
+                        DiagTrace.TraceWarning(TraceMessage("ignoring ack with the expected id but of type {0}", ack.GetType().Name));
                     }
                 }
                 else
                 {
+                    DiagTrace.TraceWarning(TraceMessage("unexpected ack {0}", ack.CommandAckId));
                     OnActionHasExecuted(ActionState.Failed, ack);
                 }
+            }
+            else
+            {
+                DiagTrace.TraceWarning(TraceMessage("ignoring null ack"));
             }
         }
     }
